When a translation sheet has an empty cell for the player's language, the UI text or substitution is simply missing, and UI labels come out blank. Partly translated languages should show the English text for those entries, while every existing translation keeps priority.

Today one language column is chosen for a whole table, and every row is read through that single textField. The comment in InitUI states the consequence: empty cells are skipped, so those ids resolve to an empty string in GetUIText. Picking a column therefore says nothing about whether a particular row is translated, and a language that is only partly filled in loses individual texts. Substitutions go through AddSubstitutions with one textField in the same way, so they very likely have the same gap. Hero builds a notification from GetUIText("notif_need") followed by an item title, so an empty cell there leaves the player with a bare item name.

I want a second pass over the same data with the DEFAULT_LANGUAGE_SHORT column, after the current language has had its turn. The tempting alternative is to look at the default cell as soon as a row turns out empty, but that breaks the order between sources. Substitutions may come from several spreadsheets, and a later one can hold the translation that an earlier one lacks; an immediate fallback would let English win over it. Running all sheets for the current language first avoids that. For UI texts the row loop moves into AddUITexts, so both passes share it.

Take a UI row whose current-language cell is empty and whose "en" cell is "You need". Now GetUIText returns an empty string for it; afterwards it returns "You need". Take a substitution that is empty in the first sheet, "Held" in the second and "Hero" in English: it stays "Held", because the English pass comes last. This relies on ids already in the table being left alone, which the comment on duplicates says for UI texts and which I still have to check in AddSubstitutions.

If a Params type has no "en" field, GetField returns null and the second pass is skipped. If "en" is already the chosen column, the pass repeats the same cells and should add nothing. An id that is empty in both columns still gives an empty string, so the comment has to say that. A test should pin down the empty cell, the translation in a later sheet, a duplicate id whose first row is empty, and the id that is empty in both languages.

@@ -456,6 +456,16 @@
 			// substitutions may be provided by several spreadsheets, combine them in a single table
 			foreach( var itr in _Substitutions.GetNonNull() )
 				AddSubstitutions( itr, textField );
+
+
+			// ids without a value in the current language take it from the default one; this goes
+			// after all the spreadsheets, so that any existing translation has priority
+			var defaultField = typeof( Substitutions.Params ).GetField( DEFAULT_LANGUAGE_SHORT );
+			if( defaultField == null )
+				return;
+
+			foreach( var itr in _Substitutions.GetNonNull() )
+				AddSubstitutions( itr, defaultField );
 		}
 
 
@@ -574,8 +584,21 @@
 
 		
 
-			// Duplicate ids keep their first row, and empty cells are skipped, so those ids
-			// resolve to an empty string in GetUIText.
+			AddUITexts( textField );
+
+
+			// ids without a text in the current language take it from the default one
+			var defaultField = typeof( UI.Params ).GetField( DEFAULT_LANGUAGE_SHORT );
+			if( defaultField != null )
+				AddUITexts( defaultField );
+		}
+
+
+
+		private void AddUITexts( System.Reflection.FieldInfo textField )
+		{
+			// Ids already added keep their text, and empty cells are skipped, so ids that are
+			// empty in both languages resolve to an empty string in GetUIText.
 			foreach( var itr in _UI.data )
 			{
 				// text_id cannot be null or empty
